Coverage colouring gathers what to paint by following links between functions, and parent links between items and objects. It assumes those links never lead back to where they started. A design with a feedback loop, such as two functions that each list the other as a parent, or an item that ends up inside itself, sends the walk round without end until the stack overflows and the whole program goes down. Selecting a test on such a design should finish and colour everything the loop reaches in either direction. Designs without loops must be coloured exactly as now.

The coverage walk has two recursive parts, and neither remembers where it has been. AddFunctionIDs goes from a covered function up to its parents and down to its children, and for each function it calls AddItemToCoverageIDs, which climbs Parent_Object_ID and Parent_Item_ID. Both end only when the links run out, no parents left, no function naming this one as a parent, a null lookup, or the item parent value that means none, or when a function has no parent item object. If the links form a ring and every function on it has a parent item object, none of these ever happens.

There is one partial guard, ignoreFunction, and it is weaker than it looks. It compares each parent with the function just left, so it only stops an upward step that bounces straight back. A ring of three functions passes it, because the function just left is never the next parent. The downward branch does not consult it at all: it recurses into any function whose Parent_IDs contains functionID, including the one it came from.

Take functions A and B, each with a parent item object, where A lists B as a parent and B lists A. Starting at A, the upward call on B skips A and ends. The downward scan then finds B as a child of A, A as a child of B, B again, and so on for ever. A function that lists its own ID as a parent fails the same way. The result is a stack overflow, which .NET does not let a catch block handle, so the process is lost rather than one colouring step.

The containment climb has the same gap. Say item 7 has Parent_Item_ID 9, item 9 has Parent_Item_ID 7, both have Parent_Object_ID 0, and neither ID is the excluded value. Today coverageIDs receives 7, 9, 7, 9 without end. I would expect this to be rarer than functional feedback, since it is probably a damaged or badly imported design, but the consequence is identical and it sits on the same path, so I handle both.

The remedy is to remember visited nodes. A depth limit would be simpler, but any number I chose would either cut off a legitimate long chain or allow a lot of pointless repetition first. Checking coverageIDs itself is tempting because it is already there, but it holds design object IDs, not function IDs. Two functions can share one parent item object, so finding that object in the list says nothing about whether the second function's own links have been followed.

For functions I need two sets, not one. On a ring, a function can be both an ancestor and a descendant of the start. With a single set, the upward pass would mark B in the example above, and the downward pass would then refuse it, losing any further child of B that is not on the ring. So visitedUp and visitedDown are kept apart, and each seek flag is cleared when the function is already in the set for that direction. If neither flag survives, the call returns before adding anything. For A and B the new walk takes A in both directions, B upwards and B downwards, and returns when it meets A again below B.

The sets are created in the single-argument starting methods and passed along, not kept as fields on ProjectData. That class implements several serializer interfaces, and I would rather not add state to it for something that lives only as long as one walk. It also keeps both single-argument methods as they are for any other part of the class that calls them. I leave ignoreFunction in place: it is nearly redundant now, but the starting call passes 0, which also skips a 0 entry among the first function's parents, and dropping it would change that.

For loop-free designs the collected IDs are the same apart from repeats. If D has parents B and C, and both have parent A, A's chain is added twice today and once afterwards. Since the list exists to be painted, a repeat probably just sets the same colour again, though it is worth checking that nothing else counts the entries of coverageIDs. Skipping a visited function is safe because its links in that direction have already been followed or are being followed further up the stack.

One assumption concerns HashSet<IItemObject>. It uses the default equality of the design objects, which is probably reference equality, with lookups returning the stored instances. I prefer that to a set of plain IDs, because an item and an object that happened to share a number would then block each other and cut a valid chain short. Whether any design type overrides Equals still has to be checked.

Tests should cover a self-parented function, a pair, and a ring of three with one extra child hanging off a member other than the start, asserting that the walk returns and the extra child's item is coloured. That last case fails if the two directions are ever merged into one set. An item ring should finish with each member coloured, and a plain chain and the D, B, C, A diamond should colour the same items as before.

@@ -4,7 +4,8 @@
  * point for tests. It first calls SetDesignColorsToGray, then runs each step in turn, and each
  * step runs only when its colour label's visibility is not the enum default. Coverage colouring
  * collects IDs into the shared coverageIDs list by recursive walks over object and item parents
- * and over function parent/child links, and only then paints them. The three status setters write
+ * and over function parent/child links, and only then paints them. Each walk ends where the links
+ * loop back to something it has already visited. The three status setters write
  * a status and colour onto items, objects and associations, and they share one rule for when an
  * association's existing status is replaced.
  */
@@ -215,22 +216,33 @@
         }
 
         /// <summary>
+        /// Starting call: no design object has been visited yet.
+        /// </summary>
+        private void AddItemToCoverageIDs(IItemObject designObject)
+        {
+            AddItemToCoverageIDs(designObject, new HashSet<IItemObject>());
+        }
+
+        /// <summary>
         /// Adds the ID and then recurses up two parent links. Parent_Object_ID is followed only
         /// when it is nonzero, and Parent_Item_ID is skipped when it equals element 64 of
-        /// ResourceArrays. Recursion stops on a null lookup.
-        /// </summary>
-        private void AddItemToCoverageIDs(IItemObject designObject)
+        /// ResourceArrays. Recursion stops on a null lookup and on a design object that is already
+        /// in visited, so parent links that loop back end there.
+        /// </summary>
+        private void AddItemToCoverageIDs(IItemObject designObject, HashSet<IItemObject> visited)
         {
             if (designObject == null)
+                return;
+            if (!visited.Add(designObject))
                 return;
             coverageIDs.Add(designObject.ID);
             if (designObject.Parent_Object_ID != 0)
             {
-                AddItemToCoverageIDs(Objects.GetObject(designObject.Parent_Object_ID));
+                AddItemToCoverageIDs(Objects.GetObject(designObject.Parent_Object_ID), visited);
             }
             if (designObject.Parent_Item_ID == ResourceArrays.GetInt32Element(64))
                 return;
-            AddItemToCoverageIDs(Items.GetItem(designObject.Parent_Item_ID));
+            AddItemToCoverageIDs(Items.GetItem(designObject.Parent_Item_ID), visited);
         }
 
         /// <summary>
@@ -239,7 +251,7 @@
         /// </summary>
         private void AddFunctionIDs(Function function)
         {
-            AddFunctionIDs(function, 0, true, true);
+            AddFunctionIDs(function, 0, true, true, new HashSet<int>(), new HashSet<int>());
         }
 
         /// <summary>
@@ -248,13 +260,21 @@
         /// keeps one direction and never turns back. For example, a call on B, whose parent is A,
         /// visits A with parents only and B's children with children only. ignoreFunction is the
         /// function just left, and it is skipped among parents. A function with no ParentItemObject
-        /// returns at once and is not walked past.
+        /// returns at once and is not walked past. visitedUp and visitedDown hold the IDs of the
+        /// functions already walked in each direction, so links that loop back end there.
         /// </summary>
         private void AddFunctionIDs(Function function, int ignoreFunction,
-            bool seekParents, bool seekChildren)
+            bool seekParents, bool seekChildren,
+            HashSet<int> visitedUp, HashSet<int> visitedDown)
         {
             SortedIntList parents;
             int i;
+            // The directions are tracked apart because a function on a loop is both an ancestor
+            // and a descendant. Having walked its parents must not stop the walk to its children.
+            seekParents = seekParents && visitedUp.Add(function.ID);
+            seekChildren = seekChildren && visitedDown.Add(function.ID);
+            if (!seekParents && !seekChildren)
+                return;
             IItemObject parentMostItemObject = function.ParentItemObject;
             if (parentMostItemObject == null)
                 return;
@@ -267,7 +287,8 @@
                 {
                     if (parents[i] != ignoreFunction)
                     {
-                        AddFunctionIDs(Functions.GetFunction(parents[i]), function.ID, true, false);
+                        AddFunctionIDs(Functions.GetFunction(parents[i]), function.ID, true, false,
+                            visitedUp, visitedDown);
                     }
                 }
             }
@@ -281,7 +302,8 @@
             {
                 if (Functions.List[i].Parent_IDs.Contains(functionID))
                 {
-                    AddFunctionIDs(Functions.List[i], functionID, false, true);
+                    AddFunctionIDs(Functions.List[i], functionID, false, true,
+                        visitedUp, visitedDown);
                 }
             }
         }
